When an update load matches documents on a mapped column instead of the DocID, the check says nothing about values that can't identify one document. Two selected documents can share a value, a document can have none, and one value can sit on several workspace documents. Columns holding several values are also compared as meaningless text. Shared values, in the selection or the workspace, should be reported as problems, and blank ones as a warning, each with a few examples. Multi-valued columns should be compared by their joined values. DocID matching should behave as before.

The document pass turns each selected document into a match key and appends it to keys. When keySource is null the key is the DocID; otherwise it is whatever the mapped column holds, converted to text and trimmed, with blanks stored as null. That list then goes to ExistingAsync, which answers a single question: which of these values does the workspace already hold. Nothing on that path asks whether a value picks out exactly one document, and for an ordinary column that is not a safe assumption.

There are three ways it fails. Two selected documents can carry the same value, so both aim at the same workspace document and one probably overwrites the other. A document can carry nothing, so it can't be matched at all. And the workspace can hold the same value on several documents, which leaves no single one to update. In each case the check as it stands adds no message of its own about the cause.

The silence comes from how the values are collected. The comment at the top of ExistingAsync says keys are deduplicated ignoring case, which is right for building a query but hides a repeat in the selection. On the way back, each returned value goes into found, a set, and the result of found.Add is ignored. That result is exactly the sign that a second workspace row carries the same value, so the information is already in hand and thrown away.

Take an update-only load matched on a column where DOC-001 and DOC-002 both hold "CN-7" and DOC-003 is empty. Today keys becomes "CN-7", "CN-7" and null, and none of the lines that build it adds a problem or a warning. With the new behaviour problems gains a sentence giving “CN-7” on DOC-001, DOC-002, and Warnings gains one naming DOC-003 as having nothing to match on.

There is a related fault in the conversion itself. The switch handles null and string, and everything else goes through Convert.ToString with the invariant culture. A string array is neither convertible nor formattable, so a column holding "A" and "B" gives the key "System.String[]". Every document with such a column gets that same key. If I only count repeats, this column produces a false report that all its documents share one value, so the conversion has to be right before the new check can be trusted.

I give arrays their own case that joins the names with ";", so the example becomes "A;B". The semicolon is what the length check in this same pass uses for multi-valued values, and it is probably what reaches the load file, though the writer still has to be checked. An empty array joins to an empty string, which the existing blank test turns into null, so it is reported as blank rather than as a shared value.

The conversion moves into MatchKey, so that the loop reads as three steps: work out the key, append it, record it. Trimming and the blank-to-null rule stay with it and still apply to DocIDs. Keeping the append unconditional matters, because the list has to stay aligned with the documents.

For the selection I use a small private class, MatchValues, rather than ProblemTally. The tally is keyed by a sentence or a kind with one identifier per hit, whereas here a value only becomes a problem when a second document turns up, and then the first document belongs in the message as well. MatchValues remembers the first DocID for each value and starts a list only when a value repeats, so a clean load with many documents doesn't allocate a list for each one. Its dictionaries ignore case, in line with the existing deduplication, so "CN-7" and "cn-7" count as the same value.

The class exists only when keySource is not null. Matching on the DocID therefore gets no new messages, in append mode or in an update that falls back to the identifier. DocIDs are probably unique inside a project anyway, and a workspace identifier is probably unique too, so checking them adds cost without a realistic finding.

Severity needs a decision. A value shared by several selected documents is a problem, because no setting makes that load come out sensibly; the user has to change the values or the match field. A blank is only a warning. The existing comment says blank keys never count as already present, so in update-only mode such a document isn't updated and in the other update mode it counts as new. Either can be what the user intends, and blocking a whole load for one empty cell is too strict. The wording follows the mode.

For the workspace side I extend ExistingAsync with an optional set that collects repeated values, instead of changing its return type to counts. The method is internal and other code or tests may call it with five arguments, and those calls still compile and still get the same set back. CheckAsync keeps its signature as well, so the two loaders that await or forward its preview need no change, though they can now receive additional problems and warnings.

Some interactions follow. The workspace query runs only when problems is empty, so a value shared within the selection stops it, and a workspace repeat surfaces only after the selection is clean; that is the same staged behaviour the check already has. If the query fails and existing is null, I don't report repeats from chunks that did succeed, because the user is already told that the workspace couldn't be checked and a partial finding would read as complete. Blank documents may also be included in the existing count of documents not yet in the workspace; the new warning explains why they are there, so I leave that count alone.

Each message names at most three examples, and the lists of DocIDs end with ", …" when there are more. The full count still comes first through Plural.Of, so a short list doesn't understate the size. Shared values sit in a sorted dictionary and workspace repeats in a sorted set, so the same input gives the same text every time.

Tests should pin the three-document example above, including that the shared value lands in Problems and the blank in Warnings. I also want values that differ only by case or surrounding spaces, an array column where distinct arrays raise nothing and identical ones do, and four blank documents to fix the example limit. For the workspace, a query returning "CN-7" twice should add a problem on an update matched by a column and nothing when matched by DocID, and a five-argument ExistingAsync call should still return one entry for it.

@@ -5,7 +5,9 @@
  * anything failed, so later stages always see a consistent setup. The document pass builds, in
  * step, a match key per document and preview rows for the first MaxPreviewRows documents, so index
  * i refers to the same document in keys, Exists and Rows. ExistingAsync then marks which keys the
- * workspace already holds, and the column list is built last from the validated mappings.
+ * workspace already holds, and the column list is built last from the validated mappings. When
+ * documents are matched on a mapped column instead of the DocID, values that are blank, shared by
+ * several selected documents or held by several workspace documents are reported too.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -165,6 +167,8 @@
 			: options.Fields.FirstOrDefault(m => m.Target.ArtifactId == matchField.ArtifactId)?.Source;
 
 		var keys = new List<string?>();
+		// Only a mapped column needs its values checked; null when documents are matched on DocID.
+		var matchValues = keySource is null ? null : new MatchValues(keySource, matchField.Name);
 		var choiceLists = new Dictionary<int, HashSet<string>?>();
 		// A null choice list is stored when the workspace returns none, which later turns off the
 		// new-choice check for that field.
@@ -193,19 +197,11 @@
 			if (doc.DocId.Length > identifier.Length)
 				overLength.Add($"“{identifier.Name}” holds at most {identifier.Length:N0} characters; some DocIDs are longer.", doc.DocId);
 
-			// Keys are converted with the invariant culture so numbers match the workspace's
-			// stored text regardless of the user's locale.
-			var key = keySource is null
-				? doc.DocId
-				: (BuiltInColumns.IsBuiltIn(keySource) ? BuiltIn(keySource, doc) : doc[keySource]) switch
-				{
-					null => null,
-					string text => text,
-					var value => Convert.ToString(value, CultureInfo.InvariantCulture),
-				};
 			// Blank keys are stored as null, keeping the list aligned with documents; they never
 			// count as already present.
-			keys.Add(string.IsNullOrWhiteSpace(key) ? null : key.Trim());
+			var key = MatchKey(keySource, doc);
+			keys.Add(key);
+			matchValues?.Add(key, doc.DocId);
 
 			// Rows past the cap are still counted and checked; Action stays empty until the
 			// existence check fills it.
@@ -303,6 +299,13 @@
 			_ => $"{Plural.Of(n, "page image")} couldn't be found.",
 		}));
 
+		// A shared value would send several documents to the same place, so it stops the load; a
+		// blank one only means that document can't be matched.
+		if (matchValues?.SharedProblem() is { } sharedProblem)
+			problems.Add(sharedProblem);
+		if (matchValues?.BlankWarning(options.Mode == LoadMode.Overlay) is { } blankWarning)
+			preview.Warnings.Add(blankWarning);
+
 		// At most ten new names are listed; for twelve, the first ten appear followed by ", …".
 		foreach (var (field, names) in newChoices)
 			preview.Warnings.Add($"{Plural.Of(names.Count, "new choice")} will be added to “{field}” in Relativity: " +
@@ -323,7 +326,15 @@
 		{
 			progress?.Report(new ImportProgress(0, null, "Checking which documents are already in Relativity"));
 
-			var existing = await ExistingAsync(client, options.WorkspaceId, matchField, keys, cancel);
+			var repeated = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+			var existing = await ExistingAsync(client, options.WorkspaceId, matchField, keys, cancel,
+				keySource is null ? null : repeated);
+			// After a failed query the repeats found so far are incomplete, so they aren't
+			// reported.
+			if (existing is not null && repeated.Count > 0)
+				problems.Add($"{Plural.Of(repeated.Count, "value")} in “{matchField.Name}” {(repeated.Count == 1 ? "is" : "are")} " +
+					$"on more than one document in the workspace (for example {string.Join(", ", repeated.Take(MatchValues.MaxExamples))}), " +
+					"so Relativity can't tell which one to update. Correct them there or match on another field.");
 			if (existing is null)
 				preview.Warnings.Add("Couldn't check which documents are already in the workspace, so new and updated documents aren't counted separately.");
 			else
@@ -380,10 +391,12 @@
 
 	/// <summary>
 	/// The keys already in this workspace, by the matched field's value. Null when the workspace
-	/// couldn't be queried, so the caller can say so rather than failing.
+	/// couldn't be queried, so the caller can say so rather than failing. When
+	/// <paramref name="repeated"/> is given, it receives the values that more than one workspace
+	/// document holds.
 	/// </summary>
 	internal static async Task<HashSet<string>?> ExistingAsync(RelativityClient client, int workspaceId,
-		RelativityField key, IReadOnlyList<string?> keys, CancellationToken cancel)
+		RelativityField key, IReadOnlyList<string?> keys, CancellationToken cancel, ISet<string>? repeated = null)
 	{
 		// Keys are deduplicated ignoring case and queried in IN lists of 500, so 1,234 distinct
 		// keys take three queries of 500, 500 and 234.
@@ -399,8 +412,9 @@
 				var condition = $"'{Quote(key.Name)}' IN [{string.Join(",", chunk.Select(k => "'" + Quote(k) + "'"))}]";
 				foreach (var row in await client.QueryAllAsync(workspaceId, RelativityClient.TypeById(ArtifactType.Document),
 					[RelativityClient.ById(key.ArtifactId)], condition, "check which documents are already in the workspace", cancel, 1_000))
-					if (row.Value(0).String() is { Length: > 0 } text)
-						found.Add(text.Trim());
+					// A value that was already found belongs to a second workspace document.
+					if (row.Value(0).String() is { Length: > 0 } text && !found.Add(text.Trim()))
+						repeated?.Add(text.Trim());
 			}
 		}
 		catch (RelativityException)
@@ -434,6 +448,78 @@
 			if (++sampled >= 25) break;
 		}
 		return tally.Count == 0 ? null : tally.MaxBy(kv => kv.Value).Key;
+	}
+
+	/// <summary>
+	/// The text a document is matched on: its DocID when <paramref name="keySource"/> is null,
+	/// otherwise that column's value. Null when there is nothing to match on.
+	/// </summary>
+	private static string? MatchKey(string? keySource, Document doc)
+	{
+		// Values are converted with the invariant culture so numbers match the workspace's stored
+		// text regardless of the user's locale; several values are joined with ";" as in the
+		// length check.
+		var key = keySource is null
+			? doc.DocId
+			: (BuiltInColumns.IsBuiltIn(keySource) ? BuiltIn(keySource, doc) : doc[keySource]) switch
+			{
+				null => null,
+				string text => text,
+				string[] names => string.Join(";", names),
+				var value => Convert.ToString(value, CultureInfo.InvariantCulture),
+			};
+		return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
+	}
+
+	/// <summary>
+	/// Records which selected documents carry which match value, to find values that don't identify
+	/// a single document. Values are compared ignoring case, like the workspace check.
+	/// </summary>
+	private sealed class MatchValues(string source, string target)
+	{
+		/// <summary>Values, and DocIDs per value, named in one message.</summary>
+		internal const int MaxExamples = 3;
+
+		private readonly Dictionary<string, string> _firstDocIds = new(StringComparer.OrdinalIgnoreCase);
+		private readonly SortedDictionary<string, List<string>> _shared = new(StringComparer.OrdinalIgnoreCase);
+		private readonly List<string> _blank = [];
+
+		public void Add(string? key, string docId)
+		{
+			if (key is null)
+			{
+				_blank.Add(docId);
+				return;
+			}
+			if (_firstDocIds.TryAdd(key, docId)) return;
+
+			// A list is started only at the second document, so unique values cost one entry each.
+			if (!_shared.TryGetValue(key, out var docIds))
+				_shared[key] = docIds = [_firstDocIds[key]];
+			docIds.Add(docId);
+		}
+
+		/// <summary>Describes values on more than one document, or null when there are none.</summary>
+		public string? SharedProblem()
+		{
+			if (_shared.Count == 0) return null;
+			var examples = _shared.Take(MaxExamples).Select(s => $"“{s.Key}” on {Examples(s.Value)}");
+			return $"{Plural.Of(_shared.Count, "value")} in “{source}” {(_shared.Count == 1 ? "is" : "are")} on more than one document " +
+				$"(for example {string.Join("; ", examples)}). Documents are matched on “{target}”, so each needs its own value.";
+		}
+
+		/// <summary>Describes documents without a value, or null when every document has one.</summary>
+		public string? BlankWarning(bool updateOnly)
+		{
+			if (_blank.Count == 0) return null;
+			var one = _blank.Count == 1;
+			var outcome = updateOnly ? "won't be updated" : one ? "counts as new" : "count as new";
+			return $"{Plural.Of(_blank.Count, "document")} {(one ? "has" : "have")} nothing in “{source}” to match on " +
+				$"(for example {Examples(_blank)}), so {(one ? "it" : "they")} {outcome} even if already in the workspace.";
+		}
+
+		private static string Examples(List<string> docIds) =>
+			string.Join(", ", docIds.Take(MaxExamples)) + (docIds.Count > MaxExamples ? ", …" : "");
 	}
 
 	/// <summary>
